The evaluation offer panel always paints itself light yellow on goldenrod with a blue link, whatever the user's Windows theme. A user who runs Windows in high contrast mode gets a bright box that ignores the chosen colors, and the offer text can become unreadable on it.

When high contrast mode is on, the panel should show its background, frame, text and link in the colors of the active theme. It should follow the mode being turned on or off while the program runs, and then return to its previous look. Outside high contrast nothing should change.

The panel's look is fixed at construction. The inner panel gets LightYellow, the control behind it gets Goldenrod, and the link gets Blue. All three are literal colors, so they hold no matter what theme the user has chosen, and nothing near them asks whether Windows is in high contrast mode.

The text is where this hurts most. The headline and the explanation are plain labels, and nothing around the LightYellow assignment gives them a matching text color. They therefore probably take their color from whatever hosts the panel, and that one does follow the theme. So the background stays fixed while the foreground moves, and the pair is only legible by luck.

Take a dark high contrast theme with black windows and white text. Today the inner panel is still LightYellow, which is 255, 255, 224, and inherited text on it would be white. That is a contrast ratio of about 1.02 to 1, practically blank. With the new code the inner panel uses SystemColors.Window, the text uses SystemColors.WindowText and the frame uses WindowText too, so the same user sees white text on black inside a white frame. With high contrast off, SystemInformation.HighContrast is false, the new flag is false as well, and the panel keeps LightYellow, Goldenrod and Blue exactly as it has them now.

The simplest approach would be to replace the literals with system colors for everybody. I reject that because the yellow box is a deliberate way of drawing attention to the offer, and most users should go on seeing it. The switch has to depend on the high contrast setting and on nothing else. I also don't add a public property for it: the user has already expressed the preference in Windows, and a host should not have to repeat it.

For the frame I choose WindowText over WindowFrame. The frame only makes sense if it stands out from the inner panel, and WindowText is the one color a theme must keep readable against Window. For the link I use HotTrack, the system color meant for hyperlinks, so it remains distinguishable from the ordinary text beside it. I set LinkColor only, since that is the property this class already controls; any color the link control shows while it is being pressed remains its own business.

Going back needs some care. I could write the three literals a second time in the restoring code, but then the designer section and the restore code could drift apart. It would also overwrite a background that a host had given the panel after construction. Remembering the values in place at the moment high contrast takes over avoids both. The designer section stays the single source of the ordinary look, and the saved fields only mean something while mHighContrastColors is true.

Text color is the exception to saving. Reading ForeColor on the inner panel yields the effective color, even when it is merely inherited. Saving that and assigning it back would pin the value and stop it from following its parent from then on. ResetForeColor puts the property back to inheriting, so that is what the restoring path calls. Setting ForeColor on the inner panel rather than on each label also means that the labels and any non-link text pick it up together, provided the resources give them no text color of their own, which is unlikely but worth a check.

The update runs at three moments. The first is the end of the constructor, after InitializeComponent, because the ordinary colors have to be assigned before they can be remembered. The second is OnSystemColorsChanged, which Windows Forms passes down from the form to its child controls when the theme changes. Overriding it is better than subscribing to the static SystemEvents class, which would keep the panel alive until somebody unsubscribes. The third is OnParentChanged, because a panel that sits outside any form during a theme change gets no notice of it and has to catch up when it is placed somewhere.

With three callers, the update has to be harmless when repeated. It compares the current mode with the flag and returns if they agree. Without that check, a second call during high contrast would save Window, WindowText and HotTrack as the ordinary colors, and the yellow would be lost for good. The early return also covers switching from one high contrast theme to another: the SystemColors entries resolve to the current theme when they are used, so they need no fresh assignment, and the base handler takes care of repainting. I call the update before the base method in both overrides, so that anyone listening to those events already sees the new colors.

One case I accept knowingly. If the program starts in high contrast and a host assigns its own BackColor afterwards, that color wins for the time being, as it does now, but leaving high contrast brings back Goldenrod instead of the host's color. Handling it would mean tracking every later assignment, which is too much for a panel whose colors are set in its own designer section.

Nothing changes for the host as far as clicks are concerned. The license configuration code subscribes to EvalActivationClicked, and the LinkClicked hookup in the constructor stays where it is, ahead of the new call. No public member is added or renamed, and what activation does is untouched. The visible differences are confined to the colors shown in high contrast mode.

The comments have to keep up. The description at the top speaks of a light-yellow panel on goldenrod as though that were always so, and the remark on the goldenrod back color does likewise, so both need to mention the exception. Short remarks at the LightYellow and Blue assignments tell the next person that those are the ordinary colors only. In the code I write System.EventArgs in full, in line with the qualified names the designer section already uses, so no further using directive is needed.

A test can construct the panel and compare its BackColor with Goldenrod or SystemColors.WindowText according to SystemInformation.HighContrast. The switch itself is best checked by hand: open the form, turn high contrast on, change to a second high contrast theme, turn it off, and expect yellow, goldenrod and blue again. That run should also confirm that SystemInformation.HighContrast already reports the new mode when OnSystemColorsChanged arrives, since the whole live update rests on that order.

@@ -3,6 +3,8 @@
  * explanation and an activation link, set on a goldenrod background. Text, layout and size come
  * from the localized resources named after this class. Clicks on the link are passed on to
  * subscribers of EvalActivationClicked, so the host form decides what activation does.
+ * While Windows is in high contrast mode the panel shows the colors of the active theme instead,
+ * and it returns to its own colors when the mode is switched off.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,12 +24,21 @@
       private System.Windows.Forms.Label staticHeadline;
       private global::EvteTo.CustomControls.LinkLabelEx mActivateEvalLink;
 
+      // True while the theme's colors are shown. The saved colors are the ones they replaced and
+      // have no meaning while this is false.
+      private bool mHighContrastColors;
+      private Color mSavedFrameColor;
+      private Color mSavedPanelColor;
+      private Color mSavedLinkColor;
+
       public OfferEvaluationPanel ()
       {
          InitializeComponent();
          // Hooked after InitializeComponent because mActivateEvalLink is only created there;
          // subscribing earlier would dereference null.
          mActivateEvalLink.LinkClicked += new LinkLabelLinkClickedEventHandler (mActivateEvalLink_LinkClicked);
+         // Also after InitializeComponent, which assigns the colors to return to later.
+         UpdateColors();
       }
 
       private void mActivateEvalLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
@@ -53,6 +64,61 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Follows high contrast mode being switched on or off while the panel is in a form.
+      /// </summary>
+      protected override void OnSystemColorsChanged (System.EventArgs e)
+      {
+         // Before the base call, so that subscribers of the event see the new colors.
+         UpdateColors();
+         base.OnSystemColorsChanged(e);
+      }
+
+      /// <summary>
+      /// Catches up with a change of mode that happened while the panel was outside any form.
+      /// </summary>
+      protected override void OnParentChanged (System.EventArgs e)
+      {
+         UpdateColors();
+         base.OnParentChanged(e);
+      }
+
+      /// <summary>
+      /// Brings the colors in line with the current high contrast setting.
+      /// </summary>
+      private void UpdateColors ()
+      {
+         bool highContrast = SystemInformation.HighContrast;
+         if (highContrast == mHighContrastColors)
+         {
+            // Saving again here would overwrite the saved colors with the theme's. A switch between
+            // two high contrast themes needs no work, as SystemColors follow the theme themselves.
+            return;
+         }
+
+         mHighContrastColors = highContrast;
+         if (highContrast)
+         {
+            mSavedFrameColor = this.BackColor;
+            mSavedPanelColor = mColorPanel.BackColor;
+            mSavedLinkColor = mActivateEvalLink.LinkColor;
+
+            // The frame takes the text color because that always stands out from Window.
+            this.BackColor = SystemColors.WindowText;
+            mColorPanel.BackColor = SystemColors.Window;
+            mColorPanel.ForeColor = SystemColors.WindowText;
+            mActivateEvalLink.LinkColor = SystemColors.HotTrack;
+         }
+         else
+         {
+            this.BackColor = mSavedFrameColor;
+            mColorPanel.BackColor = mSavedPanelColor;
+            // Reset rather than restored, so that the text color is inherited again.
+            mColorPanel.ResetForeColor();
+            mActivateEvalLink.LinkColor = mSavedLinkColor;
+         }
+      }
+
       #region Designer generated code
 
       /// <summary> 
@@ -73,6 +139,7 @@
          // 
          // mColorPanel
          // 
+         // The ordinary color; UpdateColors replaces it in high contrast mode.
          this.mColorPanel.BackColor = System.Drawing.Color.LightYellow;
          // The link and both labels are children of the colored panel, not of the control, so they
          // are positioned inside it.
@@ -87,6 +154,7 @@
          this.mActivateEvalLink.AntiAliasedText = false;
          resources.ApplyResources(this.mActivateEvalLink, "mActivateEvalLink");
          this.mActivateEvalLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+         // Chosen for the light-yellow panel; UpdateColors replaces it in high contrast mode.
          this.mActivateEvalLink.LinkColor = System.Drawing.Color.Blue;
          this.mActivateEvalLink.Name = "mActivateEvalLink";
          this.mActivateEvalLink.TabStop = true;
@@ -106,7 +174,7 @@
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          // The goldenrod back color shows wherever the resource layout leaves the control's area
-         // uncovered by mColorPanel.
+         // uncovered by mColorPanel. UpdateColors replaces it in high contrast mode.
          this.BackColor = System.Drawing.Color.Goldenrod;
          this.Controls.Add(this.mColorPanel);
          this.Name = "OfferEvaluationPanel";
